The demo runner can only replay one hard-coded sequence of input. To try another route through the level you have to change the program and build it again. That might mean holding a different key, dragging further, or running more frames before switching path. Please let the runner take the path of a plain-text input script as its first argument and play that instead. It should support the same actions the built-in sequence uses. When no argument is given, the current sequence should run unchanged. A bad script line should be reported with its line number and stop the run.

Today `Main` takes no parameters. It loads "Gameplay", builds the level through `Level.Build`, and then steps through a fixed list of moves. It sets the "Horizontal" axis and plays five frames, adds `KeyCode.A` to `Input.keys` for one frame, and clears the keys. It sends `OnMouseDown` to the `ClickArea` object, sets `Input.mousePosition` to (300, 0, 0), sends `OnMouseUp`, and finally holds Escape until `Application.quitting` turns true. After each stage, `Play` runs the given number of frames at a step of .02 and prints the level name, path, index, player position and combo message. All of it is literal code. Any other scenario means writing another copy of `Main`, and whatever is passed on the command line is ignored.

The building blocks a script needs are already the ones `Main` uses. Axes are set by name through `Input.axes[...] = value`, keys go through `Input.keys.Add` and `Input.keys.Clear`, and the mouse through `Input.mousePosition`. Clicks are `SendMessage("OnMouseDown")` and `SendMessage("OnMouseUp")` on an object found with `GameObject.Find`. Frames are `Play(step, frames)`, and quitting is Escape plus the `Application.quitting` loop. So the feature is a small line-based command language that maps one-to-one onto those calls, and nothing in the game side has to change.

I give `Main` a `string[] args` parameter. After the level is built, if an argument is present, I read the file with `File.ReadAllLines`, hand the lines to a script runner and return. Otherwise execution falls through into the existing sequence, which stays exactly as it is, including its final Escape loop. I keep loading and building ahead of the branch so both paths start from the same freshly built level. An unreadable or missing file lets the exception from `File.ReadAllLines` escape. That matches how the rest of the file treats setup failures: it does no catching at all.

The commands are `axis <name> <value>`, `press <key>`, `release`, `mouse <x> <y>`, `down <object>`, `up <object>`, `play <frames> <step name...>` and `quit`. Blank lines and lines starting with `#` are skipped, so a script can carry notes. Words are split on spaces and tabs with empty entries removed, which makes indentation and doubled spaces harmless. For `play` the frame count comes first and everything after it is joined back with single spaces to form the step name. That way a name like "walk right" survives and still prints exactly as the built-in steps do. `release` mirrors `Input.keys.Clear()`, since the built-in sequence never releases single keys, only all of them. `quit` mirrors the tail of `Main`: it adds Escape, loops over one-frame "escape" steps until `Application.quitting`, and then stops the script even if lines follow.

I considered a more general form, such as reflecting onto arbitrary calls or accepting C#-like statements. It would be far more than the runner needs and would tie scripts to internal member names. The built-in sequence itself suggests the vocabulary. Keeping to the actions it already performs means a script can reproduce it exactly, and nothing new has to be trusted.

Parsing goes through small helpers that throw `FormatException` with a readable message. `Number` uses `float.TryParse` with the invariant culture, so "0.5" means the same on every machine. `Count` uses `int.TryParse` with `NumberStyles.None`, which rejects signs and decimals, so a negative frame count can never reach `Play`'s loop. Zero frames is allowed: it simply prints the current state. `Key` checks `Enum.IsDefined` before `Enum.Parse`, so an unknown key name becomes a `FormatException` and not an `ArgumentException`. The check is case-sensitive, so `press A` works and `press a` is refused, which I think is better than guessing. `Find` wraps `GameObject.Find` and refuses a name that finds nothing, so a typo is not deferred to a null dereference. `Arguments` pins each fixed-arity command to its exact word count. It also rejects trailing junk such as `release now`, instead of silently ignoring it.

The runner catches only `FormatException`. It prints "script line N: message" with N counted from one over the raw file lines, including skipped blank and comment lines, so the number matches what an editor shows. Then it stops. I deliberately do not catch broader exception types. An exception thrown from inside the game while `Play` runs frames is a real fault and should surface as it does in the built-in sequence, not be dressed up as a script mistake.

Take a script made of `axis Horizontal 1` followed by `play 5 walk right`. Today the argument is ignored and the whole built-in sequence runs, printing seven step lines and then the escape lines. With the change, the axis is set to 1 and five frames run. One line is printed, "walk right: level Gameplay, path …", with the same fields the built-in first step prints. The script then ends without quitting, because it never asked to.

A second example is a script whose third line reads `play five fly`. The first two lines run. On the third, `Count` fails and the runner prints `script line 3: "five" is not a whole frame count` and returns, with no frames played for that line. An unknown first word such as `jump` gives `script line N: unknown command "jump"`.

Some edge cases remain. `down` and `up` share one branch, choosing the message by the command word, which keeps the two from drifting apart. `press` twice with the same key adds it twice. Whether that matters depends on what `Input.keys` is, probably a set or a list that `Clear` empties either way, so `release` always returns to a clean state. A script that presses Escape by hand and then plays frames gets the quit behaviour without the loop. That is the script's choice, and the `quit` command exists for the usual case.

The header comment claims the runner plays "a short fixed input". That is no longer the whole truth, so I extend it to mention the script argument. I also put a comment above the script runner listing the commands, since that comment is the only documentation of the format. The `Level` class, `Play`'s output format and the built-in sequence are left alone. Test code that calls `Level.Build` and `Level.Box` keeps working as before.

A test should pin down several things. Running with no argument prints the same lines as today. A script that spells out the built-in sequence produces identical output up to its last `play`. A malformed line reports the right one-based line number, counting comment lines, and no further steps run after it. `play 0 look` prints the state without advancing a frame.

@@ -1,6 +1,8 @@
 // The start, doing the host's part: builds the Gameplay level in code, as its scene would hold it,
-// and plays it with a short fixed input, the device's part.
+// and plays it with a short fixed input, the device's part, or with the input script named by the first argument.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Assets.LanmeMex.Game;
 
@@ -99,10 +101,15 @@
 {
 	static WorldControlerScript control;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Application.LoadLevel("Gameplay");
 		control = Level.Build();
+		if (args.Length > 0)
+		{
+			RunScript(File.ReadAllLines(args[0]));
+			return;
+		}
 		GameObject click = GameObject.Find("ClickArea");
 		Input.axes["Horizontal"] = 1;
 		Play("walk right", 5);
@@ -125,6 +132,74 @@
 			Play("escape", 1);
 	}
 
+	// A script holds one command per line; blank lines and lines starting with # are skipped.
+	// axis <name> <value> sets an input axis, press <key> holds a key, release lets all keys go,
+	// mouse <x> <y> moves the mouse, down <object> and up <object> send it OnMouseDown or OnMouseUp,
+	// play <frames> <step name> runs the frames and prints the state, quit holds Escape until the application quits.
+	static void RunScript(string[] lines)
+	{
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				if (!Command(words))
+					return;
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("script line {0}: {1}", n + 1, e.Message);
+				return;
+			}
+		}
+	}
+
+	// Runs one script command; false once the application has quit.
+	static bool Command(string[] words)
+	{
+		switch (words[0])
+		{
+			case "axis":
+				Arguments(words, 3);
+				Input.axes[words[1]] = Number(words[2]);
+				break;
+			case "press":
+				Arguments(words, 2);
+				Input.keys.Add(Key(words[1]));
+				break;
+			case "release":
+				Arguments(words, 1);
+				Input.keys.Clear();
+				break;
+			case "mouse":
+				Arguments(words, 3);
+				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				break;
+			case "down":
+			case "up":
+				Arguments(words, 2);
+				Find(words[1]).SendMessage(words[0] == "down" ? "OnMouseDown" : "OnMouseUp");
+				break;
+			case "play":
+				if (words.Length < 3)
+					throw new FormatException("play takes a frame count and a step name");
+				Play(string.Join(" ", words, 2, words.Length - 2), Count(words[1]));
+				break;
+			case "quit":
+				Arguments(words, 1);
+				Input.keys.Add(KeyCode.Escape);
+				while (!Application.quitting)
+					Play("escape", 1);
+				return false;
+			default:
+				throw new FormatException("unknown command \"" + words[0] + "\"");
+		}
+		return true;
+	}
+
 	static void Play(string step, int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -133,4 +208,41 @@
 		Console.WriteLine("{0}: level {1}, path {2} index {3}, player at {4}, combo \"{5}\"", step,
 			Application.loadedLevelName, control.CurrentPath, control.CurrentIndex, player.transform.position, player.Message);
 	}
+
+	static void Arguments(string[] words, int count)
+	{
+		if (words.Length != count)
+			throw new FormatException(words[0] + " takes " + (count - 1) + " argument(s)");
+	}
+
+	static float Number(string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return value;
+	}
+
+	static int Count(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("\"" + word + "\" is not a whole frame count");
+		return value;
+	}
+
+	static KeyCode Key(string word)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), word))
+			throw new FormatException("unknown key \"" + word + "\"");
+		return (KeyCode)Enum.Parse(typeof(KeyCode), word);
+	}
+
+	static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			throw new FormatException("no object named \"" + name + "\"");
+		return go;
+	}
 }
